When opening a saved parameter file fails halfway, for example because a script in the device description breaks, the half-filled device file has already replaced the one the user was working with, and no state change is announced. A path that does not exist is silently treated like a successful opening, for parameter files and templates alike. Opening should either succeed completely or leave the current parameter set untouched. A missing file, a script failure or an unusable template should appear in the error report with path and reason, and be announced. Other parameter file failures should keep raising their exception.

The trouble in OpenFile is the order of its steps. Context.DeviceFile receives the new XmlDeviceFile straight after construction, before the saved values are imported and before UpdateDependencies runs. Anything that goes wrong in those two later steps therefore goes wrong on an object the rest of the program already treats as the current parameter set.

What follows depends on the exception. A ScriptEngineException is logged as a warning and swallowed, so control never reaches Context.Transition and Context.OnStateChanged. The context then holds a new, partly processed device file that nobody was told about, and the main window probably goes on showing the old one. Any other exception is wrapped in "Fehler beim Öffnen von ..." and thrown, which at least reaches the caller, but the previous set may be gone by then too.

Take pumpe.xml with variant id 4711, where a script throws inside UpdateDependencies. Today Context.DeviceFile ends up as the 4711 file, ErrorReport already contains the text returned by the import, and no announcement is made. With the new order, Context.DeviceFile is still the set that was open before, the import text is not added, ErrorReport gains one entry reading "'pumpe.xml' wurde nicht geöffnet: " followed by the script message, and the state change is announced.

The second gap is the missing file. With weg.xml absent, the File.Exists check skips the load, the transition and the announcement run as usual, and nothing says that no file was opened. OpenTemplate has the same shape. I keep the announcement, because that is what gives listeners a reason to look at the context again, and add an entry: "'weg.xml' wurde nicht geöffnet: Die Datei wurde nicht gefunden." Both methods share that reason text, so it lives in one constant.

For the parameter file I build the device file in a local variable, import into it, update its dependencies, and only then hand it to the context along with the import text. The alternative is to remember the old device file and put it back in a catch. That still exposes the half-filled object for a while and assigns the property twice on failure, and I would have to know that the setter copes with being given an earlier object, or null, again. Not assigning until the object is finished avoids all of that. Import already takes the device file as an argument, so it does not need the context to hold it. What still has to be checked is that neither Import nor the scripts behind UpdateDependencies look up the current device file through the device manager.

I catch the script failure around the loading steps only, not around the announcement. If the handler for the whole method both reported and announced, a script error raised by a listener during OnStateChanged would trigger a second announcement from inside the catch, which could fail again with nothing left to stop it. So the existing outer handler stays for that phase and keeps logging its warning, while the loading steps get their own. Other exceptions pass through the new handler and are still wrapped and thrown as before; the difference is that the current set is no longer replaced when import or dependency update fails.

The template path needs less. The constructor runs before the assignment, so a failing constructor never replaces the current set. It does skip the announcement and leaves no entry in the report. Catching the failure right at that statement, logging it and adding the entry lets control continue to the existing transition. That transition still targets Context.CurrentState, and its comment has to say that the error report may be what changed.

One visible consequence is that a script failure now causes a transition to the file state, just as a successful opening does. Main already distinguishes this state by its type, so it meets no new state. Entry runs ClearDrivers, which suits a state without a connected device. How the window presents ErrorReport still has to be checked, but the entries are plain strings appended to the same list, so they should turn up wherever the import text does.

Tests should pin down four cases with a fake context: a good file replaces the device file, adds exactly the import text and announces once; a script failure during the dependency update keeps the previous device file, adds only the failure entry and announces once; a missing path does the same for both methods; and a non-script failure during import still throws the wrapped exception while the previous device file stays in place. A template whose construction fails belongs beside the second case.

@@ -2,7 +2,9 @@
  * Represents a loaded parameter set with no connected device. A saved parameter file is loaded by
  * reading its variant id, finding the matching device description, building an XmlDeviceFile from
  * it and importing the saved values; a template instead becomes a device file directly. Search
- * hands over to the searching state, and Entry empties the context's driver list.
+ * hands over to the searching state, and Entry empties the context's driver list. Whatever cannot
+ * be opened leaves the current parameter set in place; the reason goes to the error report or is
+ * thrown to the caller.
  */
 using MiveTra.Interfaces;
 using TordeTix.Xml;
@@ -16,6 +18,7 @@
 {
     class DeviceManagerStateFile : DeviceManagerStateBase
     {
+        private const string FileNotFound = "Die Datei wurde nicht gefunden.";
         private List<string> ErrorReport { get { return Context.ErrorReport; } }
         public DeviceManagerStateFile(IDeviceManagerContext context) : base(context) { }
         public override void Search()
@@ -36,17 +39,18 @@
                     // with the values from path.
                     string variantId = DeviceManager.GetVariantIdFromXmlFile(path);
                     string fileName = XmlHeaderFile.Instance.FindDeviceFileNameByVariantId(variantId);
-                    Context.DeviceFile = new XmlDeviceFile(fileName, variantId);
-                    // Whatever text the import returns is appended to the error report as one
-                    // entry.
-                    ErrorReport.Add(ImportXml.Instance.Import(path, (XmlDeviceFile)Context.DeviceFile));
-                    Context.DeviceFile.UpdateDependencies();
+                    LoadParameterFile(path, fileName, variantId);
                 }
-                // When path does not exist the device file is left unchanged, but the state change
-                // is still announced.
+                else
+                {
+                    ReportNotOpened(path, FileNotFound);
+                }
+                // When path does not exist or a script fails, the device file is left unchanged,
+                // but the state change is still announced so that the error report gets noticed.
                 Context.Transition(new Transition(this, Context.DeviceManagerStateFile));
                 Context.OnStateChanged();
             }
+            // Script errors while loading are handled in LoadParameterFile; this covers the rest.
             catch (ScriptEngineException e) { Log.Warning(e, "OpenFile()"); }
             catch (Exception ex) { throw new Exception($"Fehler beim Öffnen von '{path}'.", ex); }
         }
@@ -57,15 +61,47 @@
                 if (File.Exists(file))
                 {
                     // Load a  template into a device
-                    Context.DeviceFile = new XmlDeviceFile(file, variant);
+                    try { Context.DeviceFile = new XmlDeviceFile(file, variant); }
+                    catch (Exception e) { Log.Error(e, $"OpenTemplate({file})"); ReportNotOpened(file, e.Message); }
+                }
+                else
+                {
+                    ReportNotOpened(file, FileNotFound);
                 }
                 // Targets whatever state is current rather than a fixed one; when this state is
-                // current, only the new device file is announced.
+                // current, only the new device file or the new error report entry is announced.
                 Context.Transition(new Transition(this, Context.CurrentState));
                 Context.OnStateChanged();
             }
             catch (ScriptEngineException e) { Log.Error(e, $"OpenTemplate({file})"); }
             catch (Exception e) { Log.Error(e, $"OpenTemplate({file})"); }
+        }
+        /// <summary>
+        /// Hands the device file to the context only after import and dependency update succeeded.
+        /// </summary>
+        private void LoadParameterFile(string path, string fileName, string variantId)
+        {
+            XmlDeviceFile deviceFile;
+            string importReport;
+            try
+            {
+                deviceFile = new XmlDeviceFile(fileName, variantId);
+                importReport = ImportXml.Instance.Import(path, deviceFile);
+                deviceFile.UpdateDependencies();
+            }
+            catch (ScriptEngineException e)
+            {
+                Log.Warning(e, "OpenFile()");
+                ReportNotOpened(path, e.Message);
+                return;
+            }
+            Context.DeviceFile = deviceFile;
+            // Whatever text the import returns is appended to the error report as one entry.
+            ErrorReport.Add(importReport);
+        }
+        private void ReportNotOpened(string path, string reason)
+        {
+            ErrorReport.Add($"'{path}' wurde nicht geöffnet: {reason}");
         }
         /// <summary>
         /// Clearing the drivers means no device stays bound to the file while in this state.
